When a command refuses an argument list, callers have nothing to tell the user beyond the generic "Invalid argument list." text. A command may accept several argument lists, some with optional trailing arguments, and the only record of them is the order in which its vInitialize built its signatures. I want a command built on the base class to report, for each argument list it accepts, the property names in argument order with the optional ones marked, in the order they are tried. Scripting front ends could then show usage help instead of a bare refusal.

Today a command derived from Base keeps its signatures in mSignatures and uses them only inside TrySetArgs, which tries each in turn and returns a bare bool. Each signature's Concrete holds a list of arguments in mArgs, and each argument wraps a Command.Property.I that already knows its Name and whether it IsOptional. Everything needed to describe an accepted argument list is therefore held in memory. But Signature.IRO exposes only TrySetArgsOnCommand and Argument.IRO exposes only IsOptional, so none of it can be read back out.

The cause is plain: the argument objects hide the property name, and the signature gives no readable form of itself. I mean to fix both and give Base one public method that gathers the descriptions.

The lowest layer is the argument. I add Name to Argument.IRO and implement it in Argument.Concrete by returning mBoundProperty.Name, the same way IsOptional already forwards to the bound property. The code suggests another route: the signature could keep a parallel list of the strings passed to AddArg. I prefer forwarding. The property is the single source of the name, and a second list would have to be kept in step with mArgs for no benefit.

Next is the signature. I add Describe to Signature.IRO, which is read-only, because describing sets nothing on the command. Concrete builds the text from mArgs in order and wraps optional arguments in square brackets. For required a, required b and optional c, that gives "(a, b, [c])". A signature with no arguments gives "()", which matches the case where ArgCountIsCompatible accepts an empty list. I put brackets around the optional ones because CheckForOptionalArguments already requires that optional arguments come last, so the brackets appear as a trailing run and read like ordinary usage notation.

Finally, Base gets GetSignatureDescriptions. It returns one string per entry of mSignatures, in list order. That order comes from CreateSignature and is the order TrySetArgs tries. I return an IReadOnlyList<string> so callers cannot imagine that editing it changes the command. I deliberately leave Command.I alone. Adding a member there would force ConcreteDynamic, and probably other implementers, to invent an answer, even though a dynamic command has no signatures at all and decides acceptance inside an opaque delegate. Callers that hold a Command.I can test whether it is a Base.

Nothing that exists today changes behaviour. TrySetArgs, Execute and the Result texts are untouched, and calls such as Execute().ReturnValue elsewhere in the program compile and return what they do now. Signature.IRO probably has no implementer outside this file, since signatures are made only through Signature.Create; that still needs checking before adding a member to the interface. Argument is a private nested class, so its interface change is fully contained.

One edge case matters. If AddArg was given an unknown property name, CreateArg fails its contract and returns null, and when contracts are off AddArg still appends that null to mArgs. Describe would then throw on that null entry. TrySetArgsOnCommand and GetMinimumValueOfArguments already fail the same way on that entry, so I do not add a separate guard; the signature is broken either way. A command whose vInitialize creates no signatures returns an empty list, which is an honest answer.

A test should build a small Base subclass with two signatures: one with required x, and one with required x and optional y. It should then check that GetSignatureDescriptions returns exactly "(x)" then "(x, [y])", in that order. A second case should pin "()" for a signature with no AddArg calls. Under the present lines, a refused list gives the caller only false from TrySetArgs. Under the new lines, the same command also yields those two strings, which the caller can show next to NO_SIGNATURE's "Invalid argument list.".

@@ -158,6 +158,21 @@
     return(returnv);
 }
 
+//---------------- GetSignatureDescriptions
+public
+IReadOnlyList<string>
+GetSignatureDescriptions()
+{
+    // One entry per signature, in the order TrySetArgs tries them, so a caller whose list was
+    // refused can show which argument lists the command accepts.
+    List<string> ret = new List<string>();
+    foreach(Command.Signature.I sig in mSignatures)
+    {
+        ret.Add(sig.Describe());
+    }
+    return(ret);
+}
+
 //---------------- SetReturnValue
 protected
 void
@@ -1176,6 +1191,10 @@
     TrySetArgsOnCommand(
         IReadOnlyList<WeakValue.I> iArgList
     );
+
+//-------------------Describe()
+    string
+    Describe();
 }
 
 #region Factory methods
@@ -1242,6 +1261,28 @@
     return(ret);        
 }
 
+//---------------- Describe
+public
+string
+Describe()
+{
+    // Lists the bound property names in argument order; optional ones are wrapped in brackets, so
+    // required a, required b and optional c read "(a, b, [c])" and no arguments read "()".
+    List<string> names = new List<string>();
+    foreach(Command.Signature.Argument.I arg in mArgs)
+    {
+        if(arg.IsOptional)
+        {
+            names.Add("[" + arg.Name + "]");
+        }
+        else
+        {
+            names.Add(arg.Name);
+        }
+    }
+    return("(" + string.Join(", ", names) + ")");
+}
+
 //---------------- AddArg
 public
 void
@@ -1394,6 +1435,8 @@
 IRO
 {
     bool IsOptional { get; }
+
+    string Name { get; }
 }
 
 #region factory methods
@@ -1429,6 +1472,11 @@
     public
     bool
     IsOptional { get { return (mBoundProperty.IsOptional); } }
+
+//-------------------Name
+    public
+    string
+    Name { get { return (mBoundProperty.Name); } }
     
 //-------------------TrySetFrom()
     public
